The three routines that fill the supecoa and ecom sections of a GSTR-1A payload stop at the record cap without saying so: they return 0 whether everything was written or rows were left behind. A full counter does not settle it either, since the data may have fitted exactly. Each routine should return how many of its pending records were left out, in the units the cap counts, and one call should be able to fill both sections and give the total. Payload contents, ordering, row flags, the counter and existing calls must stay as they are.

All three methods share a cap on records per payload and a counter passed by reference. The weak point is the end of the story: `returnValue` starts at 0 and is never assigned again, and the comments say so outright. Running out of budget and finishing the list produce the same result.

The counter does not fill the gap. Take `AssignSupecoASec52ToJson` with five pending rows and a cap of 100. Starting at 95, it writes all five and leaves the counter at 100. Starting at 98, it writes two, leaves three behind, and the counter is again 100. Both calls return 0 today, so the caller sees identical outcomes for a complete payload and a truncated one. With the new lines the first call returns 0 and the second returns 3.

An int result is already there and carries nothing, so I give it a meaning instead of adding an out parameter or a second counter. The program's present callers invoke these methods in turn with one counter and discard the result, so a different number disturbs none of them, and the signatures do not move. Returning a bool would also separate the two cases, but a count costs no more and also lets a caller work out how many further payloads to expect.

For the two row-based sections the mechanism is a countdown. Once the pending rows are in a list, `returnValue` takes its count, and each row written takes one off at the point where the shared counter goes up. Whatever exit is taken, the variable then holds exactly what was not written, so the existing return statements need no special handling. The alternative of subtracting the size of the output list from the input would work for `clttxa`, which is rebuilt on every call, but not for `b2b`, which the method may find already filled. One technique for all three is easier to trust.

The B2B method is where the real work lies. Its budget counts invoices, not item rows, so the number left out has to be in invoices too. The present code never knows that number in advance: it lists distinct (RTIN, STIN) pairs, and only on reaching a pair does it derive that pair's invoices. If it stops in the first pair, the invoices of later pairs have not been identified at all.

I could add a separate query that counts distinct invoices over the whole list, but that would state the invoice key yet again. The key of `InvoiceType`, `InvoiceDate` and `InvNo` already appears once in the grouping and once in the item filter, and another copy could drift away from them. It would also add another pass to code that already filters the full list once for every pair and once more for every invoice.

So I group the pending rows once, up front: first into pairs, then each pair into invoices. The total is the sum of the invoice counts, and the loops walk the same groups that were counted. The count and the output therefore cannot disagree about what an invoice is. The repeated filtering goes away as a consequence: with a thousand single-row invoices under one pair, today's lines run the item filter over the list a thousand times, while the grouped form just opens the group it already holds.

The output has to remain the same, and grouping allows that. `GroupBy` yields keys in order of first appearance, which is the order `Distinct` gives the pairs now. Inside a pair the invoices are sorted by the same three fields in the same sequence. Rows keep their source order within a group, so `invoice.First()` is the same row that supplies the invoice's value, flag, supply type and POS today. Items are still ordered by `SrNo`, and because that sort is stable, ties fall as they do now.

Null fields deserve a thought, since RTIN, STIN and the invoice key may well be missing on imported rows. Anonymous-type keys compare nulls as equal, just as the present `Distinct` and the `==` comparisons do, so such rows still land together. I deliberately leave keys untrimmed: an invoice number with a trailing blank remains a separate invoice, as it is now. Merging those would change the payload, which is not wanted here.

A B2B example: one pair has three invoices, one of which has two rate rows, and a second pair has two invoices. With the counter at 96 and a cap of 100, the method writes the three invoices of the first pair and one of the second, and the counter reaches 100. Today that returns 0. Under the new lines `returnValue` starts at 5, drops by one for each invoice accepted, and comes back as 1. The extra rate row has no effect on the figure, which is right because it has none on the budget.

The position of the decrement matters. It sits beside the counter increment, after the budget check, so the invoice that fails the check is still counted as left out. An invoice that passes is always written with all its items, so there is no half-written case to account for.

Since the sections are always filled together and share one budget, the useful question is usually whether anything was left in any of them. I add `AssignSupecoAEcomToJson`, which makes the three calls in the order the callers use and returns the sum. Its result mixes rows and invoices, which is sound because each is one unit of the budget. The separate methods stay public for callers that want them one by one.

One limit has to be stated in the comments: the figure describes a single call. Rows are selected by `ctlUploadFlag` alone, so a row that was written but not yet marked "U" is pending again next time. A caller that simply loops until the result is 0, without marking uploads in between, would probably build the same payload over and over. Filtering on `PayLoadGeneratedFlag` would prevent that, but it would also stop a failed payload from being rebuilt, so I only document it.

Tests should pin the exact fit against the overflow for each section, with the returned figure and the counter checked together. For B2B they should cover stopping inside a later pair, an invoice with several rate rows, and a list whose rows are all marked "U", which must return 0. A comparison of the B2B output for unsorted input with mixed pairs, null keys and null `SrNo` values would guard the ordering. Finally, the combined call should give the same payload and counter as the three separate ones, and a result equal to their sum.

@@ -5,7 +5,11 @@
  * stops as soon as one more record would go past MaxPayloadRecords. Calling them in turn with the
  * same counter fills one payload up to the cap and leaves the remaining rows unflagged. Every
  * source row written gets PayLoadGeneratedFlag = 1, and rows whose ctlUploadFlag is "U" are
- * skipped. Each method returns 0; progress is reported only through the counter.
+ * skipped. Each method returns how many of its pending records did not fit in the budget, in the
+ * units the budget counts: rows for clttxa and b2c, invoices for b2b. A result of 0 means that
+ * nothing pending was left out. AssignSupecoAEcomToJson makes the three calls in turn and returns
+ * the sum of their results. The figure describes one call only: a row is pending until its
+ * ctlUploadFlag is "U", and PayLoadGeneratedFlag alone does not keep it out of the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +21,33 @@
 public static partial class GSTR1ATools
 {
     /// <summary>
+    /// Assign the supecoa and ecom sections to Json in one call
+    /// </summary>
+    /// <returns>
+    /// Number of pending records of both sections that did not fit in the budget; 0 when nothing
+    /// was left out.
+    /// </returns>
+    public static int AssignSupecoAEcomToJson(Gstr1 gstr1A, Gstr1AJson jGSTR1A, ref int CurrentProcessRecords, int MaxPayloadRecords)
+    {
+        // The calls share one counter, so a section only gets the budget that the ones before it
+        // did not use. Once the budget is spent, the later calls write nothing and report all of
+        // their pending records as left out.
+        int returnValue = AssignSupecoASec52ToJson(gstr1A, jGSTR1A, ref CurrentProcessRecords, MaxPayloadRecords);
+        returnValue += AssignEcomB2BtoJson(gstr1A, jGSTR1A, ref CurrentProcessRecords, MaxPayloadRecords);
+        returnValue += AssignEcomB2CtoJson(gstr1A, jGSTR1A, ref CurrentProcessRecords, MaxPayloadRecords);
+
+        return returnValue;
+    }
+
+    /// <summary>
     /// Assign SupEcoASec52Detail to Json
     /// </summary>
+    /// <returns>
+    /// Number of pending rows that did not fit in the budget; 0 when nothing was left out.
+    /// </returns>
     public static int AssignSupecoASec52ToJson(Gstr1 gstr1A, Gstr1AJson jGSTR1A, ref int CurrentProcessRecords, int MaxPayloadRecords)
     {
-        // returnValue is never reassigned, so every exit of this method returns 0.
+        // Stays 0 when there is nothing to write.
         int returnValue = 0;
 
         // A null gstr1A or a null or empty list makes this comparison false, so jGSTR1A is left
@@ -39,6 +65,10 @@
 
             // The filtered rows are copied to a list once, so the loop below works on a fixed set.
             var eodata = gstr1A.SupEcoASec52Detail.Where(x => x.ctlUploadFlag != "U").ToList();
+
+            // Starts at the number of pending rows and goes down with each row written, so every
+            // exit below returns the number of rows left out.
+            returnValue = eodata.Count;
 
             foreach (var suTdata in eodata)
             {
@@ -69,6 +99,7 @@
 
                 //Assign flag
                 suTdata.PayLoadGeneratedFlag = 1;
+                returnValue -= 1;
                 // Each row uses exactly one unit of the shared budget.
                 CurrentProcessRecords += 1;
             }
@@ -80,6 +111,10 @@
     /// <summary>
     /// Assign Ecom B2B to Json
     /// </summary>
+    /// <returns>
+    /// Number of pending invoices, not item rows, that did not fit in the budget; 0 when nothing
+    /// was left out.
+    /// </returns>
     public static int AssignEcomB2BtoJson(Gstr1 gstr1A, Gstr1AJson jGSTR1A, ref int CurrentProcessRecords, int MaxPayloadRecords)
     {
         int returnValue = 0;
@@ -99,33 +134,40 @@
             }
 
 
-            // There is one b2b entry per distinct (RTIN, STIN) pair; Distinct on the anonymous
-            // type compares both fields by value.
-            var ecomB2b = gstr1A.EcomB2bDetail.Where(x => x.ctlUploadFlag != "U").Select(x => new { x.RTIN, x.STIN })
-            .Distinct().ToList();
-
-            for (int b2bTIdx = 0; b2bTIdx < ecomB2b?.Count; b2bTIdx++)
+            // The pending rows are grouped once, before anything is written. There is one b2b
+            // entry per distinct (RTIN, STIN) pair, in the order the pairs first appear. Inside a
+            // pair, rows sharing InvoiceType, InvoiceDate and InvNo form one invoice, and the
+            // invoices are sorted by type, then date, then number. The anonymous types compare
+            // their fields by value, and rows keep their source order within a group.
+            var ecomB2b = gstr1A.EcomB2bDetail.Where(x => x.ctlUploadFlag != "U")
+                .GroupBy(x => new { x.RTIN, x.STIN })
+                .Select(p => new
+                {
+                    p.Key.RTIN,
+                    p.Key.STIN,
+                    Invoices = p.GroupBy(x => new { x.InvoiceType, x.InvoiceDate, x.InvNo })
+                        .OrderBy(g => g.Key.InvoiceType)
+                        .ThenBy(g => g.Key.InvoiceDate)
+                        .ThenBy(g => g.Key.InvNo)
+                        .ToList()
+                })
+                .ToList();
+
+            // Starts at the number of pending invoices over all pairs and goes down with each
+            // invoice written, so an early exit also reports the pairs that were never reached.
+            returnValue = ecomB2b.Sum(p => p.Invoices.Count);
+
+            foreach (var pair in ecomB2b)
             {
                 var b2bData = new Gstr1AJson.EcomDetail.EcomB2b
                 {
-                    rtin = ecomB2b[b2bTIdx].RTIN ?? "",
-                    stin = ecomB2b[b2bTIdx].STIN ?? "",
+                    rtin = pair.RTIN ?? "",
+                    stin = pair.STIN ?? "",
                     inv = new List<Gstr1AJson.EcomDetail.EcomB2b.Inv>()
                 };
 
 
-                // Invoice headers: rows sharing InvoiceType, InvoiceDate and InvNo collapse to the
-                // first of them. That row's value, flag, supply type and POS are used for the
-                // whole invoice, and headers are sorted by type, then date, then number.
-                var ecomB2bInvs = gstr1A.EcomB2bDetail.Where(k => k.ctlUploadFlag != "U" && k.RTIN == ecomB2b[b2bTIdx].RTIN && k.STIN == ecomB2b[b2bTIdx].STIN)
-                    .Select(y => new { y.InvoiceType, y.InvoiceDate, y.InvNo, y.SupplierInvoiceVal, y.ctlUploadFlag, y.ActionFlag, y.Checksum, y.SupplyType, y.POS })
-                    .GroupBy(x => new { x.InvoiceType, x.InvoiceDate, x.InvNo }).Select(g => g.First())
-                    .OrderBy(x => x.InvoiceType)
-                    .ThenBy(x => x.InvoiceDate)
-                    .ThenBy(x => x.InvNo)
-                    .ToList();
-
-                for (int b2bInvIdx = 0; b2bInvIdx < ecomB2bInvs.Count; b2bInvIdx++)
+                foreach (var invoice in pair.Invoices)
                 {
                     // The budget counts invoices, not item rows. If it runs out part way through a
                     // pair, the invoices built so far for that pair are still added before
@@ -142,12 +184,17 @@
                     // The unit is taken before the invoice is built, so an invoice that passes the
                     // check is always written in full with all its items.
                     CurrentProcessRecords += 1;
+                    returnValue -= 1;
+
+                    // The first row of the invoice acts as its header: that row's value, flag,
+                    // supply type and POS are used for the whole invoice.
+                    var header = invoice.First();
 
                     var b2bInv = new Gstr1AJson.EcomDetail.EcomB2b.Inv
                     {
-                        val = (double)(ecomB2bInvs[b2bInvIdx].SupplierInvoiceVal ?? 0),
-                        inv_typ = ecomB2bInvs[b2bInvIdx].InvoiceType?.ToString().Trim() ?? "",
-                        sply_ty = ecomB2bInvs[b2bInvIdx].SupplyType?.ToString().Trim() ?? ""
+                        val = (double)(header.SupplierInvoiceVal ?? 0),
+                        inv_typ = header.InvoiceType?.ToString().Trim() ?? "",
+                        sply_ty = header.SupplyType?.ToString().Trim() ?? ""
                     };
 
 
@@ -155,39 +202,37 @@
                     // is looked up as an empty string. If the list accepts the empty string, a
                     // missing flag becomes N. A flag not in the list leaves flag at the model's
                     // default.
-                    if (ActionFlagAllowedList.Contains(ecomB2bInvs[b2bInvIdx].ActionFlag ?? ""))
-                    {
-                        if (string.IsNullOrEmpty(ecomB2bInvs[b2bInvIdx].ActionFlag))
+                    if (ActionFlagAllowedList.Contains(header.ActionFlag ?? ""))
+                    {
+                        if (string.IsNullOrEmpty(header.ActionFlag))
                         {
                             b2bInv.flag = "N";    //Action Flag Default set to "N"-Normal
                         }
                         else
                         {
-                            b2bInv.flag = ecomB2bInvs[b2bInvIdx].ActionFlag ?? "";
-                        }
-                    }
-
-                    b2bInv.pos = ecomB2bInvs[b2bInvIdx].POS;
+                            b2bInv.flag = header.ActionFlag ?? "";
+                        }
+                    }
+
+                    b2bInv.pos = header.POS;
 
                     // idt is set only when a date is present; otherwise it keeps the model's
                     // default.
-                    if (ecomB2bInvs[b2bInvIdx].InvoiceDate != null)
-                    {
-                        b2bInv.idt = (DateTime)ecomB2bInvs[b2bInvIdx].InvoiceDate;
-                    }
-
-
-                    b2bInv.inum = ecomB2bInvs[b2bInvIdx].InvNo?.ToString().Trim() ?? "";
+                    if (header.InvoiceDate != null)
+                    {
+                        b2bInv.idt = (DateTime)header.InvoiceDate;
+                    }
+
+
+                    b2bInv.inum = header.InvNo?.ToString().Trim() ?? "";
                     b2bInv.itms = new List<Gstr1AJson.EcomDetail.EcomB2b.Inv.Itm>();
 
                     int b2bInvSrIdx = 1;
 
-                    // Items come from every row matching the invoice key, not just the header row
+                    // Items come from every row of the invoice's group, not just the header row
                     // picked above, so an invoice stored as three rate rows gets three items.
                     // Ordering by SrNo puts rows with a null SrNo first.
-                    var cdnDetails = gstr1A.EcomB2bDetail.Where(x => x.ctlUploadFlag != "U" && x.RTIN == ecomB2b[b2bTIdx].RTIN && x.STIN == ecomB2b[b2bTIdx].STIN &&
-                        x.InvoiceType == ecomB2bInvs[b2bInvIdx].InvoiceType && x.InvoiceDate == ecomB2bInvs[b2bInvIdx].InvoiceDate && x.InvNo == ecomB2bInvs[b2bInvIdx].InvNo).OrderBy(i => i.SrNo);
-                    foreach (var cdn in cdnDetails)
+                    foreach (var cdn in invoice.OrderBy(i => i.SrNo))
                     {
                         var ItmData = new Gstr1AJson.EcomDetail.EcomB2b.Inv.Itm();
 
@@ -232,6 +277,9 @@
     /// <summary>
     /// Assign Ecom B2C to Json
     /// </summary>
+    /// <returns>
+    /// Number of pending rows that did not fit in the budget; 0 when nothing was left out.
+    /// </returns>
     public static int AssignEcomB2CtoJson(Gstr1 gstr1A, Gstr1AJson jGSTR1A, ref int CurrentProcessRecords, int MaxPayloadRecords)
     {
         int returnValue = 0;
@@ -251,6 +299,10 @@
                 // Each row becomes its own b2c entry, sorted by POS and then Rate; rows are not
                 // grouped.
                 var B2cData = gstr1A.EcomB2cDetail?.Where(x => x.ctlUploadFlag != "U").OrderBy(x => x.POS).ThenBy(x => x.Rate).ToList();
+
+                // Counts down from the number of pending rows, one for each row written.
+                returnValue = B2cData?.Count ?? 0;
+
                 foreach (var b2cTdata in B2cData ?? Enumerable.Empty<Gstr1.DBEcomB2cDetail>())
                 {
                     // Each B2C row uses one unit of the budget, checked before the row is built.
@@ -287,13 +339,14 @@
 
                     //Assign flag
                     b2cTdata.PayLoadGeneratedFlag = 1;
+                    returnValue -= 1;
                     CurrentProcessRecords += 1;
                 }
             }
         }
 
-        // As in the other two methods, the result is 0 whether the loop finished or stopped at the
-        // budget.
+        // As in the other two methods, the result here is 0: either there was nothing to write or
+        // the loop wrote every pending row. Stopping at the budget returns from inside the loop.
         return returnValue;
     }
 }
